Each strip in the bands study only shows whether the trend value for its lookback is non-negative or negative. A barely positive reading is therefore painted exactly like a very strong one, and the size of the value is lost. Please make strong readings stand out in the strip itself: bars where the value is 100 or more, or -100 or less, should get a visibly darker shade of the strip's usual colour, for all ten lookbacks. The score, its average, the existing strips and the order of the series already returned must stay as they are.

The study computes a ttf value per lookback and then throws most of it away. The comment above ttf5 says so directly: only the sign is used later, through the A flags. A50, for instance, is an IF on ttf50 that yields 1 or 0, and the strip fill tests nothing but that flag. So the chart can say which side of zero a period is on, but never how far from zero it is.

That matters because ttf is a graded quantity. It is the gap between bp and sp as a percentage of their mean, so a value near zero means the two are almost equal, while 100 means the gap is as large as the mean itself. For positive bp and sp, that is bp at three times sp. A reader looking at a solid strip cannot tell a drifting market from a firmly trending one, although the number that separates them is already computed.

The example in the ttf5 comment makes a good first case. With a latest high of 110, a latest low of 100, an earlier high of 105 and an earlier low of 95, bp is 15, sp is 5 and ttf5 is 100. Now take a latest high of 106 and a latest low of 96 against the same earlier window: bp is 11, sp is 9, and ttf5 is (2/10)*100 = 20. Today both bars set A5 to 1 and get the same brush, #70008000, in the same strip.

With a strong level of 100 those two bars separate. The first has ttf5 equal to 100, so its strong-up flag is 1 and the darker fill goes over the strip. The second has 20, its strong-up flag is 0, and it looks as it does now. On the falling side, a latest high of 100 and low of 90 against 105 and 95 gives bp 5, sp 15 and ttf5 of -100, so the strong-down flag is 1 and the darker second colour appears.

I make both bounds inclusive, because the request says 100 or more and -100 or less. It also fits the A flags, which already count a value of exactly 0 as non-negative. The comment's own example lands exactly on the bound, so a strict comparison would be the easy mistake here, and it would show at once on that input.

The levels become two named series, strongup and strongdown, set right after the last ttf and ahead of the layout constants. The file already holds its constants this way, with width as the neighbour. Having one place for each bound means the ten periods cannot drift apart, and anyone who later wants a different level changes two lines rather than twenty comparisons.

For the falling side I need a less-than-or-equal comparison on series. The A flags use the greater-than-or-equal operator with a FormulaData on each side, and C# requires a type that overloads one of that pair to overload the other with matching operands. So the comparison I want is available without leaning on any platform function that the study does not already use.

I considered changing the A flags themselves, for example giving them a third or fourth value. That would be wrong here: the ten A flags are summed and multiplied by 10 to give the score, so any new value in them would shift the score and its average. Separate SU and SD flags leave that sum alone. They follow the same IF form with 1 and 0, which keeps the threshold tests together and leaves the fills as simple as the existing ones.

I also considered narrowing the existing fills so that each bar gets exactly one of four brushes. That means redefining twenty series which are already returned, and anything that looks at those fills would see gaps on strong bars. Laying an extra fill on top is additive. A strong-up bar necessarily has its A flag at 1 and a strong-down bar has it at 0, so the overlay always lands on the matching base colour and never mixes the two.

For the brushes I keep the leading 70 from the existing strings, which is probably the opacity, and halve the colour part: 004000 over 008000, and 400000 over 800000. Because the overlay is applied on top of the base fill rather than instead of it, the result should be clearly darker while still letting the score lines through. The exact look is a matter of taste and deserves a glance on a real chart.

The geometry needs no new work. Each strong fill reuses the track1 and track2 series of its own period, so it covers exactly the strip that the base fill covers. The danger in code this repetitive is a slip in a number, such as pairing SU35 with the tracks of 30. Keeping the period in every name makes such a slip visible on reading, and a test with one strong period at a time would catch it.

Package order is the part a consumer could notice. The 42 existing series keep their positions, and the twenty new fills follow them, from 50 down to 5, for 62 in all. Placing each pair next to its strip would read a little better but would shift every later index. Putting them last probably also means they are drawn last, which is what an overlay needs. The header, the ttf5 comment, the note on the A50 fills and the package comment all need wording that matches.

Two edge cases come from the existing arithmetic. Early bars without two full windows probably have no usable ttf, and if both windows are completely flat at one price then bp and sp are both zero and the division has no meaningful result. The new flags go through the same IF as the A flags, so I expect such bars to be treated in a comparable way, but it still has to be checked that the platform does not report a missing value as satisfying either bound.

A test should pin down the bounds first: ttf of 100 and -100 are strong, 20 is not, and 0 is neither while its A flag stays 1. It should then confirm that the score and its average match what they give today for the same bars, that the first 42 entries of the package keep their order, and that the last twenty run from period 50 to period 5 with the rising fill before the falling one.

@@ -4,7 +4,9 @@
  * summed into a score from 0 to 100, and a three-bar average of that score is added. Each flag
  * also drives one horizontal strip in a stack, with the longest lookback at the top. All of the
  * work happens in the single Run call, which must store the data provider before it builds any
- * series. The returned package lists the two score lines first, then four series for each strip.
+ * series. A strip is shaded darker on bars where its trend value is strong, meaning 100 or more
+ * or -100 or less. The returned package lists the two score lines first, then four series for
+ * each strip, then the two strong fills for each strip.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,8 +49,8 @@
 
             // The gap between bp and sp as a percentage of their mean. For example, if the latest
             // high is 110, the latest low 100, the earlier high 105 and the earlier low 95, then
-            // bp=15 and sp=5, giving (10/10)*100 = 100. Only the sign of this value is used later,
-            // through the A flags.
+            // bp=15 and sp=5, giving (10/10)*100 = 100. The sign of this value drives the A flags,
+            // and its size drives the SU and SD flags that mark strong readings.
             FormulaData ttf5 = ((bp5 - sp5) / ((FormulaData)0.5 * (bp5 + sp5))) * (FormulaData)100d;
             ttf5.Name = "ttf5";
 
@@ -134,6 +136,14 @@
 
             FormulaData ttf50 = ((bp50 - sp50) / ((FormulaData)0.5 * (bp50 + sp50))) * (FormulaData)100d;
             ttf50.Name = "ttf50";
+
+            // A trend value at or beyond either of these levels counts as strong. At 100 the gap
+            // between bp and sp is as large as their mean.
+            FormulaData strongup = (FormulaData)100d;
+            strongup.Name = "strongup";
+
+            FormulaData strongdown = (FormulaData)(-100d);
+            strongdown.Name = "strongdown";
 
             // Number of strips in the stack. It must match the eleven band levels built below, or
             // the top and bottom levels no longer land on highest minus bandwidth and on lowest.
@@ -229,6 +239,59 @@
 
             FormulaData A50 = IF((ttf50 >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d);
             A50.Name = "A50";
+
+            // Strong flags, kept apart from the A flags so that the score below is not affected.
+            // SU is 1 when ttf is at or above strongup, and SD is 1 when ttf is at or below
+            // strongdown. Both are 0 for the readings in between.
+            FormulaData SU5 = IF((ttf5 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU5.Name = "SU5";
+            FormulaData SD5 = IF((ttf5 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD5.Name = "SD5";
+
+            FormulaData SU10 = IF((ttf10 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU10.Name = "SU10";
+            FormulaData SD10 = IF((ttf10 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD10.Name = "SD10";
+
+            FormulaData SU15 = IF((ttf15 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU15.Name = "SU15";
+            FormulaData SD15 = IF((ttf15 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD15.Name = "SD15";
+
+            FormulaData SU20 = IF((ttf20 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU20.Name = "SU20";
+            FormulaData SD20 = IF((ttf20 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD20.Name = "SD20";
+
+            FormulaData SU25 = IF((ttf25 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU25.Name = "SU25";
+            FormulaData SD25 = IF((ttf25 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD25.Name = "SD25";
+
+            FormulaData SU30 = IF((ttf30 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU30.Name = "SU30";
+            FormulaData SD30 = IF((ttf30 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD30.Name = "SD30";
+
+            FormulaData SU35 = IF((ttf35 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU35.Name = "SU35";
+            FormulaData SD35 = IF((ttf35 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD35.Name = "SD35";
+
+            FormulaData SU40 = IF((ttf40 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU40.Name = "SU40";
+            FormulaData SD40 = IF((ttf40 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD40.Name = "SD40";
+
+            FormulaData SU45 = IF((ttf45 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU45.Name = "SU45";
+            FormulaData SD45 = IF((ttf45 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD45.Name = "SD45";
+
+            FormulaData SU50 = IF((ttf50 >= strongup), (FormulaData)1d, (FormulaData)0d);
+            SU50.Name = "SU50";
+            FormulaData SD50 = IF((ttf50 <= strongdown), (FormulaData)1d, (FormulaData)0d);
+            SD50.Name = "SD50";
 
             // Each of the ten flags adds 10, so the score runs from 0 to 100 in steps of 10. For
             // example, seven non-negative periods give 70.
@@ -257,7 +320,8 @@
             FormulaData tf1_AR50 = FILLRGN(A50 == (FormulaData)1d, track1_AR50, track2_AR50);
             tf1_AR50.SetAttrs("Brush#70008000");
             // Fills the same strip on bars where A50 is 0, using a second brush. Because A50 is
-            // only ever 0 or 1, exactly one of the two fills applies on each bar.
+            // only ever 0 or 1, exactly one of these two fills applies on each bar. The strong
+            // fills built after the last strip go over them.
             FormulaData tf2_AR50 = FILLRGN(A50 == (FormulaData)0d, track1_AR50, track2_AR50);
             tf2_AR50.SetAttrs("Brush#70800000");
 
@@ -363,6 +427,59 @@
             tf1_AR5.SetAttrs("Brush#70008000");
             FormulaData tf2_AR5 = FILLRGN(A5 == (FormulaData)0d, track1_AR5, track2_AR5);
             tf2_AR5.SetAttrs("Brush#70800000");
+
+            // Strong fills, laid over the strips above between the same two tracks. sf1 darkens
+            // the non-negative colour where SU is 1, and sf2 darkens the negative colour where SD
+            // is 1. On all other bars the strip keeps its normal shade.
+            FormulaData sf1_AR50 = FILLRGN(SU50 == (FormulaData)1d, track1_AR50, track2_AR50);
+            sf1_AR50.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR50 = FILLRGN(SD50 == (FormulaData)1d, track1_AR50, track2_AR50);
+            sf2_AR50.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR45 = FILLRGN(SU45 == (FormulaData)1d, track1_AR45, track2_AR45);
+            sf1_AR45.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR45 = FILLRGN(SD45 == (FormulaData)1d, track1_AR45, track2_AR45);
+            sf2_AR45.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR40 = FILLRGN(SU40 == (FormulaData)1d, track1_AR40, track2_AR40);
+            sf1_AR40.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR40 = FILLRGN(SD40 == (FormulaData)1d, track1_AR40, track2_AR40);
+            sf2_AR40.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR35 = FILLRGN(SU35 == (FormulaData)1d, track1_AR35, track2_AR35);
+            sf1_AR35.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR35 = FILLRGN(SD35 == (FormulaData)1d, track1_AR35, track2_AR35);
+            sf2_AR35.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR30 = FILLRGN(SU30 == (FormulaData)1d, track1_AR30, track2_AR30);
+            sf1_AR30.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR30 = FILLRGN(SD30 == (FormulaData)1d, track1_AR30, track2_AR30);
+            sf2_AR30.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR25 = FILLRGN(SU25 == (FormulaData)1d, track1_AR25, track2_AR25);
+            sf1_AR25.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR25 = FILLRGN(SD25 == (FormulaData)1d, track1_AR25, track2_AR25);
+            sf2_AR25.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR20 = FILLRGN(SU20 == (FormulaData)1d, track1_AR20, track2_AR20);
+            sf1_AR20.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR20 = FILLRGN(SD20 == (FormulaData)1d, track1_AR20, track2_AR20);
+            sf2_AR20.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR15 = FILLRGN(SU15 == (FormulaData)1d, track1_AR15, track2_AR15);
+            sf1_AR15.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR15 = FILLRGN(SD15 == (FormulaData)1d, track1_AR15, track2_AR15);
+            sf2_AR15.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR10 = FILLRGN(SU10 == (FormulaData)1d, track1_AR10, track2_AR10);
+            sf1_AR10.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR10 = FILLRGN(SD10 == (FormulaData)1d, track1_AR10, track2_AR10);
+            sf2_AR10.SetAttrs("Brush#70400000");
+
+            FormulaData sf1_AR5 = FILLRGN(SU5 == (FormulaData)1d, track1_AR5, track2_AR5);
+            sf1_AR5.SetAttrs("Brush#70004000");
+            FormulaData sf2_AR5 = FILLRGN(SD5 == (FormulaData)1d, track1_AR5, track2_AR5);
+            sf2_AR5.SetAttrs("Brush#70400000");
 
             // Turns off the text display for all twenty track series. The score and its average
             // keep their text, and only the strips show for the tracks.
@@ -388,11 +505,14 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // Package order is the score and its average first, then track1, track2 and the two
-            // fills for each period from 50 down to 5, for 42 series in all. Any series added
-            // above must be listed here to appear.
+            // fills for each period from 50 down to 5, which makes 42 series. The two strong fills
+            // for each period follow in the same order, for 62 series in all. They come last so
+            // that the earlier series keep their positions. Any series added above must be listed
+            // here to appear.
             return new FormulaPackage(
                 new FormulaData[] {
-                    total, totala, track1_AR50, track2_AR50, tf1_AR50, tf2_AR50, track1_AR45, track2_AR45, tf1_AR45, tf2_AR45, track1_AR40, track2_AR40, tf1_AR40, tf2_AR40, track1_AR35, track2_AR35, tf1_AR35, tf2_AR35, track1_AR30, track2_AR30, tf1_AR30, tf2_AR30, track1_AR25, track2_AR25, tf1_AR25, tf2_AR25, track1_AR20, track2_AR20, tf1_AR20, tf2_AR20, track1_AR15, track2_AR15, tf1_AR15, tf2_AR15, track1_AR10, track2_AR10, tf1_AR10, tf2_AR10, track1_AR5, track2_AR5, tf1_AR5, tf2_AR5
+                    total, totala, track1_AR50, track2_AR50, tf1_AR50, tf2_AR50, track1_AR45, track2_AR45, tf1_AR45, tf2_AR45, track1_AR40, track2_AR40, tf1_AR40, tf2_AR40, track1_AR35, track2_AR35, tf1_AR35, tf2_AR35, track1_AR30, track2_AR30, tf1_AR30, tf2_AR30, track1_AR25, track2_AR25, tf1_AR25, tf2_AR25, track1_AR20, track2_AR20, tf1_AR20, tf2_AR20, track1_AR15, track2_AR15, tf1_AR15, tf2_AR15, track1_AR10, track2_AR10, tf1_AR10, tf2_AR10, track1_AR5, track2_AR5, tf1_AR5, tf2_AR5,
+                    sf1_AR50, sf2_AR50, sf1_AR45, sf2_AR45, sf1_AR40, sf2_AR40, sf1_AR35, sf2_AR35, sf1_AR30, sf2_AR30, sf1_AR25, sf2_AR25, sf1_AR20, sf2_AR20, sf1_AR15, sf2_AR15, sf1_AR10, sf2_AR10, sf1_AR5, sf2_AR5
                 }, "");
         }
 
